A display response loses every key these classes do not model. The style object is the worst case: Style has no members, so all of its contents vanish on deserialization, and serializing writes an empty object back. The same happens to any new key inside an item, the box, the image or the top-level object. Code that reads a response, adjusts it and passes it on ends up with a smaller document than it received. Every nested class should keep its unmodeled keys and write them back out. Callers also need a simple way to read a style value as a typed result.

Today each nested class has a fixed set of members, each tied to a key by a JsonProperty name. Newtonsoft's default is to skip any JSON key that matches no member, so such keys are thrown away without an error. The Style summary already says this openly: Style has no members, so every key inside the style object is dropped, and serializing writes an empty object. Style is the clearest case, but Box, DsImg, Item, Data and Display lose data in the same way whenever the response contains a key they do not declare.

That matters because these classes are the whole model of the response. Whatever the style object says about layout cannot be reached at all. Nothing can be read from Style, and nothing survives a round trip. If the service adds a field to each item, the model silently drops it until someone adds a property by hand.

I could model the style keys as typed properties. I don't know which keys the style object holds, though, and nothing in this file tells me. Guessing names would be inventing a protocol. Newtonsoft already offers the right tool. A member marked JsonExtensionData and typed as IDictionary<string, JToken> receives every key that no other member claims. On serialization, its entries are written back out after the mapped members. This keeps the typed members as they are and adds a catch-all beside them.

I'll give each of the six nested classes a public ExtensionData member of that type. Following the file's own habit, it is a public field created up front, like Items and DsImg, so callers can read it without a null check when nothing extra came in. Newtonsoft adds to an existing dictionary instead of replacing it, so the initializer is kept. The outer DisplayItemsResponse gets nothing, since it is only a grouping class and is never deserialized itself.

The value type is JToken rather than object. JToken keeps nested objects and arrays as they are, so they serialize back unchanged, and callers can convert a value with ToObject when they need it. That means a new using for Newtonsoft.Json.Linq, and one for System.Collections.Generic for IDictionary and Dictionary. Both come from libraries the file already relies on or from the standard library.

For Style alone I also want a small typed reader, since Style now has nothing but its dictionary. GetValue<T>(key, fallback) returns the fallback when the dictionary is null, the key is absent, or the stored token is JSON null. Otherwise it returns token.ToObject<T>(). I leave conversion errors alone. A string that cannot become a long throws, exactly as ToObject does, because quietly returning the fallback would hide a real mismatch. Item, Box and the rest already have typed members for what they model, so they do not get a helper. Their dictionary is only a place to keep what they don't model.

Some comments become false and need mending. The file header says none of the classes has logic. That stays true apart from the new helper on Style, so the header says so and also mentions the unmodeled keys. The Style summary claims every key is dropped and that serializing writes an empty object. Now every key lands in ExtensionData, and an empty object is written only when none came in. The Item summary says Newtonsoft maps each public member because each one has a JsonProperty name. The new field carries JsonExtensionData instead, so that sentence needs an exception. I'll put Item's dictionary right under that summary so the note and the member sit together.

For a style object {"color":"#fff","cols":4}, the present classes produce a Style with nothing in it. Serializing the Display again writes "style":{}. With the change, Style.ExtensionData holds "color" as a string token "#fff" and "cols" as an integer token 4. GetValue<long>("cols", 0) returns 4, and GetValue<string>("gap", "none") returns "none". Serializing writes {"color":"#fff","cols":4} back.

For a box {"height":300,"width":200,"unit":"px"}, today Height is 300, Width is 200, and "unit" is gone. Afterwards Height and Width are unchanged, and ExtensionData holds "unit" → "px". The box serializes as height, width, then unit.

Mapped keys behave exactly as before. A key that matches a JsonProperty name still goes to its member and never into the dictionary, and a mapped key with the wrong JSON type still fails as it does now. The defaults that the comments promise are untouched: Items starts as an empty array, DsImg and its Src start empty, DsTitle starts empty, and a missing code still reads as 0. When a response has no unmodeled keys, the dictionaries stay empty and add nothing to the serialized output. So anyone serializing a Display today gets identical JSON unless extra keys were actually received.

Some edge cases need attention. Key order on a round trip can change: Newtonsoft writes mapped members first and the extension entries after them, so an unknown key that came between height and width now comes after width. JSON objects are unordered, so that should not matter to a consumer. A key whose value is JSON null is kept as a null token and written back as null. GetValue treats it as absent. Newtonsoft also matches member names case-insensitively when there is no exact match, so a key like "Height" probably still lands on the Height property and not in the dictionary. If a caller puts a key into ExtensionData that is also a mapped name, the serialized object would carry that key twice. That is a misuse of the dictionary, and I'll leave it to the caller rather than add checks.

One risk is a caller who sets ExtensionData to null. Newtonsoft then creates a fresh dictionary when it deserializes into that object. GetValue checks for null before looking anything up, so the Style helper also tolerates it.

Tests should pin down several things. A style object with two keys deserializes into two ExtensionData entries and serializes back to the same keys and values. An item with an unmodeled key keeps it while all its modeled members still fill in. A box with only height and width serializes exactly as before, with no extra keys. GetValue returns the fallback for an absent key and for a JSON null, returns the converted value for a present one, and throws for a value that cannot convert. A nested object under a style key should also survive the round trip intact, which checks that JToken keeps structure and does not flatten it.

@@ -2,10 +2,14 @@
  * Plain data classes that Newtonsoft.Json maps to and from a JSON document, using each member's
  * JsonProperty name as the key. Display sits at the top and holds a Box, a code, a Data, and the
  * pattern and templet strings. Data holds an array of Item objects and a Style. Each Item carries
- * flat numeric and string values plus a nested DsImg. None of the classes has logic, so a key
- * missing from the JSON leaves its member at its initializer or its type's default.
+ * flat numeric and string values plus a nested DsImg. Apart from one lookup helper on Style, none
+ * of the classes has logic, so a key missing from the JSON leaves its member at its initializer or
+ * its type's default. Every nested class also keeps the keys it does not map in an ExtensionData
+ * dictionary, so a document that is read and written again keeps them instead of dropping them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BRARITIA.webtool
 {
@@ -28,6 +32,13 @@
 
             [JsonProperty("width")]
             public long Width { get => _width; set => _width = value; }
+
+            /// <summary>
+            /// Collects every key of the box object other than height and width, so those keys are
+            /// written back after them when the box is serialized again.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> ExtensionData = new Dictionary<string, JToken>();
         }
 
         /// <summary>
@@ -47,6 +58,13 @@
 
             [JsonProperty("style")]
             public Style Style { get => _style; set => _style = value; }
+
+            /// <summary>
+            /// Collects every key of the data object other than items and style, and writes them
+            /// back on serialization.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> ExtensionData = new Dictionary<string, JToken>();
         }
 
         /// <summary>
@@ -77,6 +95,13 @@
 
             [JsonProperty("templet")]
             public string Templet { get => _templet; set => _templet = value; }
+
+            /// <summary>
+            /// Collects every top-level key that none of the properties above maps, and writes them
+            /// back after those properties on serialization.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> ExtensionData = new Dictionary<string, JToken>();
         }
 
         /// <summary>
@@ -86,14 +111,29 @@
         {
             [JsonProperty("src")]
             public string Src = string.Empty;
+
+            /// <summary>
+            /// Collects every key of the image object other than src, and writes them back on
+            /// serialization.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> ExtensionData = new Dictionary<string, JToken>();
         }
 
         /// <summary>
         /// Mixes public fields and properties over private fields; Newtonsoft maps both kinds
-        /// because each public one has a JsonProperty name.
+        /// because each public one has a JsonProperty name, except ExtensionData, which takes the
+        /// keys that no other member maps.
         /// </summary>
         public class Item
         {
+            /// <summary>
+            /// Collects every key of the item that none of the ds_ members maps, so an item field
+            /// added by the service survives a read and write even before it is modeled here.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> ExtensionData = new Dictionary<string, JToken>();
+
             private long _dsCust;
 
             /// <summary>
@@ -202,11 +242,34 @@
         }
 
         /// <summary>
-        /// Has no members, so every key inside the style object is dropped on deserialization, and
-        /// serializing writes an empty object.
+        /// Models no key of the style object as a typed member, so every key lands in ExtensionData
+        /// on deserialization; serializing writes those keys back, and an empty object only when
+        /// none came in.
         /// </summary>
         public class Style
         {
+            /// <summary>
+            /// Holds each key of the style object with its value as read, including nested objects
+            /// and arrays.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> ExtensionData = new Dictionary<string, JToken>();
+
+            /// <summary>
+            /// Reads one style key as T. Returns fallback when the key is absent or holds JSON
+            /// null; a value that cannot be converted to T throws, as JToken.ToObject does.
+            /// </summary>
+            public T GetValue<T>(string key, T fallback)
+            {
+                JToken token;
+                if (ExtensionData == null || !ExtensionData.TryGetValue(key, out token) || token == null
+                    || token.Type == JTokenType.Null)
+                {
+                    return fallback;
+                }
+
+                return token.ToObject<T>();
+            }
         }
     }
 }
